The field-test precheck judges the file/resume point by the first case 04 entry alone. If a team repeats that case, a later complete run is ignored and the point stays on warning, while a later blocking finding goes unnoticed behind an earlier good run. All saved runs of case 04 should count: a blocking one decides first, then a complete one, and otherwise the first incomplete run says what is open. A run whose only shortcoming is its overall status should also say so, instead of ending in an empty list of open items. Routing results must stay the same.

The file/resume evidence starts from a single FirstOrDefault on the case number 4. Whatever entry comes first in the list is the only one that is ever judged, and the summary above the method admits it: further case-4 entries are ignored. That would be fine if a case could only be driven once, but the parameter is a plain list of evaluations and nothing in these lines keeps case 4 unique in it. A file transfer with a missing chunk, a restart and a resume is exactly the sort of trial one repeats until it works.

The consequence runs in both directions. Suppose the first case-4 run has a result but no word about a restart, and the second run is complete with overall status "OK". Today the first run is picked, "Neustartbezug" goes into the missing list, and the method returns "Warnung" with "begonnen, offen: Neustartbezug". The second run, which is the evidence the precheck asks for, never gets looked at. With the new selection both runs are judged, the second gives "OK", and that is what comes back.

The opposite order is worse. If the first run is complete and a second one has the overall status "Sperre", the present lines report "OK". A precheck that exists to hold back a freeze decision should not hide a blocking finding just because of its place in the list. Afterwards the same input yields "Sperre", so this is a deliberate change of result for callers that pass several case-4 entries, and the task asks for it.

There is a quieter variant of the first problem. If the first case-4 entry has no result yet and a later one does, the check on Ergebnis fails at the first entry and the method claims that no file/resume case has been saved. I filter for entries with a result before judging, so the planned but unfilled entry no longer masks the saved one. When no entry with a result remains, the existing warning text comes back unchanged.

The existing comment notes that a blocking case 4 without a result leads only to the warning, unlike routing. I keep that distinction. Filtering on the result first preserves it naturally, and changing it would go beyond the need. I do move the remark to the filter, because the existence check it refers to becomes the length check on the judged runs.

For the structure I prefer splitting over looping. Routing walks its cases in a foreach and keeps the first warning in a variable while it searches for a complete case. I could copy that shape, but then the whole body of the file/resume method would move one level deeper. The existing body from the blocking check onward already judges exactly one run and produces exactly one evidence record. Making it a method of its own leaves its checks almost untouched, and the outer method only has to choose among finished records.

That choice is a chain of three steps: the first record with status "Sperre", otherwise the first with "OK", otherwise the record at index 0. The last step is safe because the empty array has already returned. Naming the first incomplete run, rather than the one with the fewest gaps, matches the ??= in routing and keeps the outcome for a list with one case-4 result. I considered ranking incomplete runs by the number of open items, but that would make the text jump between runs as data is added, and it would differ from routing for no clear gain.

One thing to accept is that an old blocking run still wins over a newer complete one. The evaluation carries no order that these lines rely on apart from list position, so guessing that the later entry supersedes the earlier would be unsafe. The blocking record asks for the finding to be clarified before NACK and resume count as evidence, and that is still the right instruction in this situation.

The second defect sits at the end of the same method. The "OK" return needs an empty missing list and an overall status of "OK". When the list is empty but the status is, say, "Warnung", control falls through to the warning and joins an empty list. The reader gets "begonnen, offen: ." and the next action "Fall 04 ergänzen: .", which says that something is wrong and then names nothing. The present comment even describes this. With the new lines the same run reads "begonnen, offen: Gesamtstatus klären (Warnung)." and the next action carries the same item.

I add that item only when nothing else is missing. An incomplete run probably has an overall status other than "OK" anyway, so adding it always would lengthen the text of ordinary incomplete runs without telling anyone more. A run that lacks only the restart reference therefore still reads "offen: Neustartbezug". Routing uses "Erfolgsbestätigung" for a status that is not "OK", but here success may well be confirmed, so that word would mislead; showing the actual status is more honest.

Since the per-run judgement becomes its own unit, two pieces that routing and file/resume hold in duplicate are worth settling at the same time. Both call PruefeMehrstationsPflichtfelder and collect the names of fields that are not "OK", and both build the same pair of sentences from the case number, the case name and the distinct missing items. I put each into one private helper used from both sides. The texts have to stay identical character for character, including the two-digit case number and the case-insensitive Distinct, and the order of the open items stays mandatory fields first, then the keyword checks.

There is a small nullability matter. In the old method the early return on a missing result let the compiler know that Ergebnis is set, so ErfolgBestaetigt could be read directly. In the separate method that knowledge is gone, although the filter guarantees it. I compare the null-conditional read with true, which is the careful form here and treats a missing result as not confirmed. It avoids both a suppression operator and a nullable warning.

Judging every run eagerly means that the mandatory-field check runs once per case-4 result instead of once in total, except for blocking runs, which return before it. It is probably a pure check over a handful of entries, so I do not see a reason to make the selection lazy. The current working description is a single static instance built through the constructor, and neither the constructor nor any public signature is touched, so that keeps compiling as it is.

Tests should pin the order independence first: incomplete then complete gives "OK", complete then blocking gives "Sperre", and blocking then complete gives "Sperre" as well. Next, an entry without a result followed by a complete one gives "OK", while a blocking entry without a result on its own still gives the "Noch kein gespeicherter" warning. Two incomplete runs should name the gaps of the first. A run with all items present and overall status "Warnung" should name that status in both sentences. Finally, one incomplete routing case should keep its exact text, because it now passes through the shared helpers.

@@ -355,17 +355,8 @@
         FeldtestoffenBeleg? wartend = null;
         foreach (var bewertung in routingFaelle.Where(bewertung => bewertung.Ergebnis is not null))
         {
-            // Names of every mandatory field that the external check does not rate "OK" are
-            // collected as missing.
-            var pflichtfelder = FunkbrueckeFeldtestKurzstart.PruefeMehrstationsPflichtfelder(bewertung.Fall, bewertung.Ergebnis);
             var ergebnisText = ErzeugeErgebnisText(bewertung);
-            var fehlend = new List<string>();
-            if (!pflichtfelder.Status.Equals("OK", StringComparison.OrdinalIgnoreCase))
-            {
-                fehlend.AddRange(pflichtfelder.Felder
-                    .Where(feld => !feld.Status.Equals("OK", StringComparison.OrdinalIgnoreCase))
-                    .Select(feld => feld.Name));
-            }
+            var fehlend = ErmittleOffenePflichtfelder(bewertung);
 
             // The three keyword checks search the joined text of case name, observation, evidence
             // and deviation.
@@ -400,12 +391,7 @@
                     "Routing-Beleg mit Startmappe, Feldtestbericht und Archivexport sichern.");
             }
 
-            // Distinct removes repeats, for example when a mandatory field is itself named
-            // "Link-Alter".
-            wartend ??= new FeldtestoffenBeleg(
-                "Warnung",
-                $"Fall {bewertung.Fall.Nummer:00} {bewertung.Fall.Name} begonnen, offen: {string.Join(", ", fehlend.Distinct(StringComparer.OrdinalIgnoreCase))}.",
-                $"Fall {bewertung.Fall.Nummer:00} ergänzen: {string.Join(", ", fehlend.Distinct(StringComparer.OrdinalIgnoreCase))}.");
+            wartend ??= ErzeugeUnvollstaendigenBeleg(bewertung, fehlend);
         }
 
         // Reached when no case 2 or 3 exists or none of them has a result. A non-null empty list
@@ -417,8 +403,9 @@
     }
 
     /// <summary>
-    /// Null evaluations report "OK" as prepared. Otherwise only the first case numbered 4 is
-    /// evaluated, and further case-4 entries are ignored.
+    /// Null evaluations report "OK" as prepared. Otherwise every saved run of case 4 counts: a
+    /// blocking run decides first, then the first complete run. Failing both, the first incomplete
+    /// run names what is still open.
     /// </summary>
     private static FeldtestoffenBeleg ErmittleDateiResumeBeleg(
         IReadOnlyList<FunkbrueckeMehrstationsFeldtestBewertung>? mehrstationsBewertungen)
@@ -431,9 +418,13 @@
                 "Kleine Datei im Mehrstationsversuch senden, einen fehlenden Chunk dokumentieren und Resume/NACK als Nachweis sichern.");
         }
 
-        var dateiResumeFall = mehrstationsBewertungen.FirstOrDefault(bewertung => bewertung.Fall.Nummer == 4);
-        // The null-conditional covers both a missing case 4 and a case 4 without a result.
-        if (dateiResumeFall?.Ergebnis is null)
+        // Entries without a result drop out before anything is judged. Unlike routing, a blocking
+        // case 4 without a result therefore never leads to "Sperre".
+        var belege = mehrstationsBewertungen
+            .Where(bewertung => bewertung.Fall.Nummer == 4 && bewertung.Ergebnis is not null)
+            .Select(bewertung => ErmittleDateiResumeFallBeleg(bewertung))
+            .ToArray();
+        if (belege.Length == 0)
         {
             return new FeldtestoffenBeleg(
                 "Warnung",
@@ -441,8 +432,19 @@
                 "Fall 04 mit Datei-ID, Chunkliste, Datei-NACK, Resume, Neustartbezug, Route/Hop, Sendepuffer und Zustellung erfassen.");
         }
 
-        // Unlike routing, a blocking case 4 without a result only produces the warning above,
-        // because the existence check runs first.
+        // A blocking run outranks every complete one, no matter which comes first in the list.
+        return belege.FirstOrDefault(beleg => beleg.Status == "Sperre")
+            ?? belege.FirstOrDefault(beleg => beleg.Status == "OK")
+            ?? belege[0];
+    }
+
+    /// <summary>
+    /// Judges a single case-4 run on its own. The caller passes only runs with a saved result and
+    /// chooses among the outcomes.
+    /// </summary>
+    private static FeldtestoffenBeleg ErmittleDateiResumeFallBeleg(
+        FunkbrueckeMehrstationsFeldtestBewertung dateiResumeFall)
+    {
         if (IstSperre(dateiResumeFall.Gesamtstatus))
         {
             return new FeldtestoffenBeleg(
@@ -451,15 +453,8 @@
                 "Sperrenden Datei-/Resume-Befund klären, bevor NACK und Resume als Feldtestbeleg zählen.");
         }
 
-        var pflichtfelder = FunkbrueckeFeldtestKurzstart.PruefeMehrstationsPflichtfelder(dateiResumeFall.Fall, dateiResumeFall.Ergebnis);
         var ergebnisText = ErzeugeErgebnisText(dateiResumeFall);
-        var fehlend = new List<string>();
-        if (!pflichtfelder.Status.Equals("OK", StringComparison.OrdinalIgnoreCase))
-        {
-            fehlend.AddRange(pflichtfelder.Felder
-                .Where(feld => !feld.Status.Equals("OK", StringComparison.OrdinalIgnoreCase))
-                .Select(feld => feld.Name));
-        }
+        var fehlend = ErmittleOffenePflichtfelder(dateiResumeFall);
 
         if (!HatNeustartBezug(ergebnisText))
         {
@@ -468,14 +463,19 @@
 
         // A successful resume needs both a success keyword in the text and the ErfolgBestaetigt
         // flag.
-        if (!HatErfolgreicheWiederaufnahme(ergebnisText) || !dateiResumeFall.Ergebnis.ErfolgBestaetigt)
+        if (!HatErfolgreicheWiederaufnahme(ergebnisText) || dateiResumeFall.Ergebnis?.ErfolgBestaetigt != true)
         {
             fehlend.Add("erfolgreiche Wiederaufnahme");
         }
 
-        // If nothing is missing but the overall status is not "OK", the warning below is returned
-        // with an empty list of open items.
-        if (fehlend.Count == 0 && dateiResumeFall.Gesamtstatus.Equals("OK", StringComparison.OrdinalIgnoreCase))
+        // The overall status is named only when no concrete item is open, so that the warning
+        // below never ends in an empty list.
+        if (fehlend.Count == 0 && !dateiResumeFall.Gesamtstatus.Equals("OK", StringComparison.OrdinalIgnoreCase))
+        {
+            fehlend.Add($"Gesamtstatus klären ({dateiResumeFall.Gesamtstatus})");
+        }
+
+        if (fehlend.Count == 0)
         {
             return new FeldtestoffenBeleg(
                 "OK",
@@ -483,10 +483,41 @@
                 "Datei-/Resume-Beleg mit Startmappe, Feldtestbericht und Archivexport sichern.");
         }
 
+        return ErzeugeUnvollstaendigenBeleg(dateiResumeFall, fehlend);
+    }
+
+    /// <summary>
+    /// Names every mandatory field that the external check does not rate "OK". The list is empty
+    /// when that check is "OK" as a whole.
+    /// </summary>
+    private static List<string> ErmittleOffenePflichtfelder(FunkbrueckeMehrstationsFeldtestBewertung bewertung)
+    {
+        var pflichtfelder = FunkbrueckeFeldtestKurzstart.PruefeMehrstationsPflichtfelder(bewertung.Fall, bewertung.Ergebnis);
+        var offen = new List<string>();
+        if (!pflichtfelder.Status.Equals("OK", StringComparison.OrdinalIgnoreCase))
+        {
+            offen.AddRange(pflichtfelder.Felder
+                .Where(feld => !feld.Status.Equals("OK", StringComparison.OrdinalIgnoreCase))
+                .Select(feld => feld.Name));
+        }
+
+        return offen;
+    }
+
+    /// <summary>
+    /// Builds the warning for a run that has a result but still lacks the given items.
+    /// </summary>
+    private static FeldtestoffenBeleg ErzeugeUnvollstaendigenBeleg(
+        FunkbrueckeMehrstationsFeldtestBewertung bewertung,
+        IReadOnlyList<string> fehlend)
+    {
+        // Distinct removes repeats, for example when a mandatory field is itself named
+        // "Link-Alter".
+        var offen = string.Join(", ", fehlend.Distinct(StringComparer.OrdinalIgnoreCase));
         return new FeldtestoffenBeleg(
             "Warnung",
-            $"Fall {dateiResumeFall.Fall.Nummer:00} {dateiResumeFall.Fall.Name} begonnen, offen: {string.Join(", ", fehlend.Distinct(StringComparer.OrdinalIgnoreCase))}.",
-            $"Fall {dateiResumeFall.Fall.Nummer:00} ergänzen: {string.Join(", ", fehlend.Distinct(StringComparer.OrdinalIgnoreCase))}.");
+            $"Fall {bewertung.Fall.Nummer:00} {bewertung.Fall.Name} begonnen, offen: {offen}.",
+            $"Fall {bewertung.Fall.Nummer:00} ergänzen: {offen}.");
     }
 
     /// <summary>
